The container model holds the expected log count of each face and the logs recorded on it, but it cannot say how far loading has got. Any screen that wants this must do the sums itself, including missing lists and uncounted faces.

A face should report how many logs it still needs: nothing once it is closed or over-filled, and unknown while it is open without a count. A container should report the total over its faces, unknown if any face is unknown or no faces exist, and which unfinished face comes next by face number. Existing members and the transferred data must stay as they are.

A face today carries Logcount, a plain integer, and loginFace, the list of logs on it. The container carries ContainerfaceImages, the list of those faces. Nothing relates the three values to each other. The header comment says as much: all members are plain. So the model has what it needs to tell how much loading is left, but the question has to be answered outside it.

That would be harmless if the sum were only a subtraction, but it has traps. The comment above ContainerfaceImages warns that the list is null until assigned and that loginFace behaves the same way. The loading screen does check the face list for null before using it, and another screen creates both lists itself. Each new place that wants progress would have to repeat that care, and also decide what an uncounted face means. I want those decisions made once, beside the data.

Take a face with Logcount 12 and five logs in loginFace. With the present members a caller must work out 12 minus 5. If loginFace is still null, reading its Count throws, and if fourteen logs are recorded the plain subtraction gives minus 2. With a method on the face the answers are 7, then 12 for the missing list, then 0 for the over-filled one. Clamping at zero is right because the question is how many logs are still to come, and that can never be negative.

Two states need more than arithmetic. A closed face should answer 0 whatever its count says, because nobody is going to add logs to it; a face closed at 9 of 10 is finished, not one short. I compare FaceClosed with true, so an unset value counts as open. An open face whose Logcount is 0 has probably not been counted yet, and answering 0 there would claim that it is done. I return null instead, which fits a model that already uses nullable numbers such as ContainerVolume for values that may be absent. I also put a short comment on Logcount, since the meaning of zero now matters.

The container total follows from the faces. It adds their outstanding counts, and as soon as one face is unknown the whole total is unknown, because a partial sum would look like a firm number. A null or empty face list also gives null: without faces there is nothing to measure. Suppose face 1 is closed at 9 of 10 and face 2 has 5 of 12 recorded. The total is 0 plus 7, so 7. If an open face 3 without a count joins them, the total becomes null.

For the next face I take the lowest facenumber among the faces whose outstanding count is not 0. Comparing a nullable value with 0 is convenient here: null differs from 0, so an uncounted face still qualifies as work to do. In both examples above the answer is face 2, however the list happens to be ordered. The ordering is stable, so if two entries share a number the earlier one in the list wins. When every face is finished the result is null, the same as when no list is assigned; the container total tells those apart, being 0 in the first case and null in the second.

LoadedReallogcount is tempting as a source, but its comment describes logs loaded so far into the container, not into one face. Subtracting it from a single face's Logcount could mix two scopes. Counting the entries of loginFace gives a figure that clearly belongs to the face, so I leave the running count alone.

I make these methods, not read-only properties. The model is fetched for the mobile client through a web service, so it is probably serialised member by member, and extra properties could then show up in the transferred data. Methods avoid that and also signal that something is computed on each call. They only read, so nothing stored changes. The header comment needs new wording, because it would otherwise still claim that every member is plain, and the list comment should say that these methods do the null checks themselves. The ordering query needs the System.Linq import.

Tests should pin the face rules first: 12 with five logs gives 7, a null log list gives 12, fourteen logs give 0, a closed face gives 0 even without a count, and an open face without a count gives null. For the container they should cover a null list, an empty list, the total of 7, the null total once an uncounted face joins, and the choice of face 2 from a list in reverse order.

@@ -2,11 +2,13 @@
  * Describes a container tied to an order: location, status, yard, size, weight limits and target,
  * seal, booking and release references, log totals, net weight, reject reason and photos of its
  * faces. ContainerfaceImage holds one face: photo bytes or an image path, a log count with a flag
- * for its source, the logs on that face and the running loaded count. All members are plain, so
- * setting them never touches the inherited Changed flag.
+ * for its source, the logs on that face and the running loaded count. All properties are plain, so
+ * setting them never touches the inherited Changed flag. Loading progress is worked out from the
+ * faces by methods that only read; they are not properties, so serialised data stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace LMSShared.Model
@@ -44,12 +46,47 @@
         public float? ScaleRate { get; set; }
         /// <summary>
         /// Not initialised, so the list is null until assigned; iterate only after a null check.
-        /// The same holds for loginFace below.
+        /// The same holds for loginFace below. The loading progress methods check both themselves.
         /// </summary>
         public List<ContainerfaceImage> ContainerfaceImages { get; set; }
         public string RejectReason { get; set; }
         public double? ContainerVolume { get; set; }
         public string ReleaseNumber { get; set; }
+
+        /// <summary>
+        /// Logs still to be loaded over all faces. Null when there are no faces, or when any face
+        /// cannot tell its own number, since a partial sum would look complete.
+        /// </summary>
+        public int? GetOutstandingLogCount()
+        {
+            if (ContainerfaceImages == null || ContainerfaceImages.Count == 0)
+                return null;
+
+            int total = 0;
+            foreach (ContainerfaceImage face in ContainerfaceImages)
+            {
+                int? outstanding = face.GetOutstandingLogCount();
+                if (outstanding == null)
+                    return null;
+                total += outstanding.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The unfinished face with the lowest face number; a face without a log count is
+        /// unfinished until closed. Null when no such face exists.
+        /// </summary>
+        public ContainerfaceImage GetNextFaceToLoad()
+        {
+            if (ContainerfaceImages == null)
+                return null;
+
+            return ContainerfaceImages
+                .Where(face => face.GetOutstandingLogCount() != 0)
+                .OrderBy(face => face.facenumber)
+                .FirstOrDefault();
+        }
 
     }
 
@@ -62,6 +99,7 @@
 
         //indicate if log count is indicated by an image
         public bool IsLogcountFromImage { get; set; }
+        //logs expected on this face, 0 while not counted
         public int Logcount { get; set; }
         public List<LoginFace> loginFace { get; set; }
         public float ScaleRate { get; set; }
@@ -74,6 +112,21 @@
         public string imagePath { get; set; }
         public bool StoredInAzure { get; set; }
 
+        /// <summary>
+        /// Logs still to be loaded on this face, never negative. 0 once the face is closed, null
+        /// while it is open without a log count.
+        /// </summary>
+        public int? GetOutstandingLogCount()
+        {
+            if (FaceClosed == true)
+                return 0;
+            if (Logcount <= 0)
+                return null;
+
+            int recorded = loginFace == null ? 0 : loginFace.Count;
+            return Math.Max(Logcount - recorded, 0);
+        }
+
     }
 
 
